GetKursyWalut is hard to read and easy to break. The four-step currency-rate query appears twice: once for the requested day and again inside the loop that steps back up to three days. Any change to how the query is built has to be made in both places, and the two copies can drift apart. Lookup of the date parameter and construction of the result list also use roundabout patterns. The method should state the query once and read as one clear pipeline. Results, count, ordering and the date fallback must stay exactly as they are.

The method builds its answer in four steps. It gets a condition from ToolsModel.GetCondition, indexes WgTabela with it, orders by Waluta, and then passes the rows through GetWithClearParameters and GetWithExtraParameters. The same four statements appear again almost word for word in the fallback loop. There they are reassigned into the outer variables condition, kursyWaluty, kursyWalutyClear and kursyWalutyResult. The only reason for the copy is that the query has to run again after parDataStr.value is moved to an earlier day. Nothing differs between the two copies except the assignment keyword. Someone who adds a filter step or changes the ordering in one copy and misses the other gets a fallback that quietly behaves differently from the first attempt.

I want the pipeline written once and run as often as needed. A separate private static method is the obvious choice, but it would have to spell out the types that GetWithClearParameters and GetWithExtraParameters return. The method never names those types and relies on var throughout. The helper would also need handelModule and parameters passed to it. A lambda assigned to a local variable, pobierzKursy, avoids both problems. It captures handelModule and parameters, and with C# 10 natural lambda types its return type is inferred as a tuple of the clear and the final sequences. The file already uses a file-scoped namespace, so the language version supports this. The first run deconstructs into kursyWalutyClear and kursyWalutyResult. The loop reassigns the same pair with a deconstructing assignment, so the later code that reads kursyWalutyResult.Count and kursyWalutyClear.Count() stays as it is.

The capture matters for correctness. The old code saw the shifted date because GetCondition reread parameters after parDataStr.value had been changed. The lambda also calls GetCondition only when it is invoked, on the same list object, so each call in the loop picks up the date just written. The order of events inside one iteration stays the same: write the date, run the query, check the count, break.

Two other patterns in the method are worth straightening at the same time. parameters.Where(...).FirstOrDefault() becomes FirstOrDefault with the same predicate. It returns the same element and says in one call what is being looked for. The result is currently built by creating a List, adding to it in a foreach, and then ordering it. That becomes a single chain: Select into ApiKursWaluty, OrderBy waluta_symbol, ThenBy data, ToList. Each row gets the same parameters argument as before. OrderBy and ThenBy are stable, so rows with equal keys keep the order in which kursyWalutyResult yields them, as they did before. kursyWalutyResult is enumerated with foreach and passed element by element to the KursWaluty? constructor, so it is probably a typed sequence that Select can consume. I still need to check that against ToolsModel.

Take a request whose data filter is the string for day D, where the table has no rates for D or D minus 1 but has rates for D minus 2. Today the first query returns nothing. The loop sets data to D minus 1 and finds nothing, then sets it to D minus 2 and breaks. count is the clear-step count of that last query, and the list holds the D minus 2 rows sorted by symbol and date. The new code produces exactly the same sequence of queries and the same count, list and mutated parameter. If none of the four days has rates, both versions leave data at D minus 3 and return an empty list with the clear count of that final query.

The guard on the fallback is unchanged. A data filter whose value is not a string, or is an empty string, gives a null parDataStr, so the loop never runs and the single query decides the result. ParseStringToDate is still called only inside the fallback branch, so a request that succeeds on the first attempt never parses the date.

The comments stay true. The note on the data filter's type still sits above parDataStr. The loop comment about rebuilding the whole query each time still describes what pobierzKursy does. The remark that count comes from the clear step of whichever query ran last still holds, because the deconstruction keeps kursyWalutyClear pointing at the latest run.

A test should pin the fallback path. With rates only on D minus 2, it should check the returned rows, the count, and that the caller's parameter now holds D minus 2. With no rates on any of the days, it should check that the parameter ends at D minus 3. A plain request with rates for several currencies on one day should check the symbol-then-date ordering and that the count equals the clear-step size.

@@ -76,14 +76,21 @@
     public static List<ApiKursWaluty> GetKursyWalut(Soneta.Business.Session session, List<ApiParameter> parameters, out int count)
     {
         var handelModule = HandelModule.GetInstance(session);
-        var condition = ToolsModel.GetCondition(parameters, getCondPropertyName);
-        var kursyWaluty = handelModule.Waluty.KursyWalut.WgTabela[condition]
-            .OrderBy(kw => kw.Waluta);
-        var kursyWalutyClear = ToolsModel.GetWithClearParameters(kursyWaluty, parameters, getCondPropertyName);
-        var kursyWalutyResult = ToolsModel.GetWithExtraParameters(kursyWalutyClear, parameters, getCondPropertyName);
+        // Runs the whole query for the current state of parameters and returns both the
+        // clear-parameter step and the final result.
+        var pobierzKursy = () =>
+        {
+            var condition = ToolsModel.GetCondition(parameters, getCondPropertyName);
+            var kursyWaluty = handelModule.Waluty.KursyWalut.WgTabela[condition]
+                .OrderBy(kw => kw.Waluta);
+            var kursyClear = ToolsModel.GetWithClearParameters(kursyWaluty, parameters, getCondPropertyName);
+            var kursyResult = ToolsModel.GetWithExtraParameters(kursyClear, parameters, getCondPropertyName);
+            return (kursyClear, kursyResult);
+        };
+        var (kursyWalutyClear, kursyWalutyResult) = pobierzKursy();
         // The fallback applies only when the data filter arrives as a non-empty string; a value of
         // any other type skips it.
-        var parDataStr = parameters.Where(p => p.property == nameof(data) && p.value is string && !string.IsNullOrEmpty(p.value?.ToString())).FirstOrDefault();
+        var parDataStr = parameters.FirstOrDefault(p => p.property == nameof(data) && p.value is string && !string.IsNullOrEmpty(p.value?.ToString()));
 
         if (kursyWalutyResult.Count == 0 && parDataStr != null)
         {
@@ -96,11 +103,7 @@
             for (int i = -1; i >= -3; i--)
             {
                 parDataStr.value = dataWymagana.AddDays(i);
-                condition = ToolsModel.GetCondition(parameters, getCondPropertyName);
-                kursyWaluty = handelModule.Waluty.KursyWalut.WgTabela[condition]
-                    .OrderBy(kw => kw.Waluta);
-                kursyWalutyClear = ToolsModel.GetWithClearParameters(kursyWaluty, parameters, getCondPropertyName);
-                kursyWalutyResult = ToolsModel.GetWithExtraParameters(kursyWalutyClear, parameters, getCondPropertyName);
+                (kursyWalutyClear, kursyWalutyResult) = pobierzKursy();
                 if (kursyWalutyResult.Count > 0)
                     break;
             }
@@ -109,12 +112,10 @@
         // count comes from the clear-parameter step of whichever query ran last, before
         // GetWithExtraParameters.
         count = kursyWalutyClear.Count();
-        var result = new List<ApiKursWaluty>();
-        foreach (var kursWaluty in kursyWalutyResult)
-        {
-            result.Add(new ApiKursWaluty(kursWaluty, parameters));
-        }
-
-        return result.OrderBy(kw => kw.waluta_symbol).ThenBy(kw => kw.data).ToList();
+        return kursyWalutyResult
+            .Select(kursWaluty => new ApiKursWaluty(kursWaluty, parameters))
+            .OrderBy(kw => kw.waluta_symbol)
+            .ThenBy(kw => kw.data)
+            .ToList();
     }
 }
